Deleting an entity leaves its child rows in the database unless its collections happen to be loaded in memory. This happens when the entity was read lazily, and always for grandchildren, since children are read without their own collections. Delete should remove every dependent row the database holds.

Today `Remove` walks the collection properties of the entity it is given. It recurses into each child only when `p.GetValue(entity)` is not null, and it recurses over whatever list is attached in memory. That list is not a reliable picture of the database. An entity read with `lazyState` true has null collections, so nothing beneath it is deleted. An entity read eagerly has its children filled by `Load`, but those children are loaded with `lazyState` true. Their own collections are therefore null, and grandchildren are never deleted. A child that was dropped from the list in memory but still has its row is also missed. The parent's DELETE then probably fails on a foreign key, or it leaves orphan rows behind.

The collections are just a cache of a query the file already knows how to run: the child table filtered on the column named after the parent table plus "ID", holding the parent's first key value. I want `Remove` to ask the database through that same query instead of trusting the attached list. Rather than copy the condition out of `Load`, I move it into one small helper that both `Load` and `Remove` call, so the two can never disagree about which rows belong to a parent. `Load` behaves exactly as before. I also fix the summary of `Remove`, which currently says it deletes the rows of the attached collections.

The rows returned by the helper come from `Load` with `lazyState` true, and `Load` has closed its reader before it returns the list. So the recursive DELETE commands never run while a reader is open on the shared connection. Each recursive call queries that child's own collections, which covers any depth. Children attached in memory but never saved have no rows, so ignoring them changes nothing. A test should delete a parent read with `SelectAll(true)` and check that its child rows are gone, and do the same for a grandchild under an eagerly read parent.

Here is an example: a parent row with Id 5 and two child rows whose parent column is 5, read lazily. Today its collection is null, so only "DELETE FROM tb… WHERE Id = @p0" runs, with the value 5. With the new lines, both child rows are read through the helper and deleted first, and then the parent row is deleted.

@@ -229,11 +229,20 @@
                     {
                         Type childType = p.PropertyType.GetGenericArguments()[0];
                         IList children = (IList)Activator.CreateInstance(typeof(List<>).MakeGenericType(childType));
-                        foreach (object child in Load(childType, Table(type).Substring(2) + "ID = @p0", new object[] { keys[0].Get(entity) }, true))
+                        foreach (object child in Children(type, p, keys[0].Get(entity)))
                             children.Add(child);
                         p.SetValue(entity, children);
                     }
             return list;
+        }
+
+        /// <summary>
+        /// The rows of the collection p on the entity of type parent whose first key part is key,
+        /// read without their own collections.
+        /// </summary>
+        private static List<object> Children(Type parent, PropertyInfo p, object key)
+        {
+            return Load(p.PropertyType.GetGenericArguments()[0], Table(parent).Substring(2) + "ID = @p0", new object[] { key }, true);
         }
 
         /// <summary>
@@ -276,17 +285,19 @@
         }
 
         /// <summary>
-        /// Deletes the rows of the collections attached to the entity, then its own row.
+        /// Deletes the rows that the entity's collections hold in the database, at every depth and
+        /// whether or not they are loaded, then its own row.
         /// </summary>
         private static void Remove(object entity)
         {
             Type type = entity.GetType();
+            List<Column> keys = KeyColumns(type);
             foreach (PropertyInfo p in type.GetProperties())
-                if (IsCollection(p.PropertyType) && p.GetValue(entity) != null)
-                    foreach (object child in (IEnumerable)p.GetValue(entity))
+                if (IsCollection(p.PropertyType))
+                    foreach (object child in Children(type, p, keys[0].Get(entity)))
                         Remove(child);
             List<object> values = new List<object>();
-            string sql = "DELETE FROM " + Table(type) + " WHERE " + KeyWhere(KeyColumns(type), entity, values);
+            string sql = "DELETE FROM " + Table(type) + " WHERE " + KeyWhere(keys, entity, values);
             Query(sql, values.ToArray());
         }
 
